Changing the manufacturer filter property on the device discovery control at runtime has no visible effect on devices already in the list. Turning the filter off does not bring back devices that were hidden, and turning it on does not remove non-matching ones. The user has to press F5 or Refresh and wait through a whole new network search. The control should re-apply the filter to every device the current search has already reported as soon as the property changes. The list, its enabled state and the right-hand prompt should then end up as a finished search would leave them.

The property's setter only stores the flag. Its own summary says the flag is read per reported device, so a change only affects devices reported afterwards. The filter test lives inline in `deviceFinderCallback_DeviceAdded`. A device that fails it is never kept anywhere, so the control cannot show it later without a new find. That is the real cause: the control throws the information away at the moment it filters.

One option is to make the setter call `SearchForDevices`. That would work, but it clears the list, cancels the find and starts a slow network search just to apply a local predicate. The finder has already told us about those devices. I prefer to remember every reported device in a `List<UPnPDevice>`, in report order, whether or not it passes. A filter change then rebuilds the list box from that list. I use a list rather than a dictionary keyed by name because the list box order matters. `deviceFinderCallback_DeviceAdded` already moves a re-reported device to the end, and doing `RemoveAll` by `UniqueDeviceName` followed by `Add` on the remembered list keeps the two orders identical. `deviceFinderCallback_DeviceRemoved` does the same `RemoveAll` by udn, and `SearchForDevices` empties the list next to its `Items.Clear()`.

The predicate moves into a small `PassesDeviceFilter` method, so the add handler and the rebuild cannot drift apart. The explanatory comment about the case-insensitive prefix moves with it as its summary.

The rebuild must respect where the find is. While a search is still running, the list is disabled and holds only DeviceItems, so clearing and re-adding the matching ones is enough. Once `SearchComplete` has fired, two things can go wrong. The list may hold the "No devices found." placeholder and be disabled. Or it may be enabled with devices and then become empty. `deviceFinderCallback_SearchCompleted` only enables the list in the non-empty branch and never disables it in the empty one, because it relies on `SearchForDevices` having disabled it. So I record a `searchFinished` flag: false in `SearchForDevices`, true in the completion handler. When it is set, the rebuild disables the list and then calls the completion handler again. That adds the placeholder if nothing matches, or enables the list with the select prompt. Its summary, which says it runs once per find, has to be amended.

The setter returns early when the value does not change, so assigning the same value leaves the selection and the page alone. A real change clears the items, which drops the selection. `upnpDevicesListBox_SelectedIndexChanged` already treats a null SelectedItem as no selection and hides the browser, so that path is handled. In the designer no SelectedIndexChanged handler is attached and no find runs. The remembered list is empty and `searchFinished` is false there, so a designer-time assignment just clears an empty list. `LoadSettings` writes the field directly, not the property, so the constructor never triggers a rebuild before the controls exist.

Consider an example with the filter on. The finder reports device A, whose manufacturer is "Acme Corp", then device B, whose manufacturer name carries the prefix, and then completes. Today the list shows only B. Setting the property to false leaves it showing only B until F5. With the new lines, the list immediately shows A then B, is enabled, and prompts for a selection. Setting it back to true shows B alone.

Now suppose only A was reported and the filter is on. Today the list shows the placeholder. Turning the filter off does nothing. Afterwards, A is listed and the list is enabled. Turning the filter on again while A is listed leaves an empty, disabled list with the placeholder and the F5 hint.

A test should pin these down. Feed devices through the callback handlers with a mix of manufacturers and flip the property. Then assert the listed friendly names and their order, `Enabled`, and the placeholder in both directions, both before and after `SearchComplete`. It should also check that a removal reported before a flip does not reappear. The existing test sequence, which asserts the default is true, assigns false and then calls `SearchForDevices`, keeps working, because the search clears the list and the remembered devices anyway.

@@ -22,16 +22,34 @@
     {
         /// <summary>
         /// Defaults to true; LoadSettings in the constructor may overwrite it from the registry,
-        /// and DeviceAdded reads it per reported device, so a change only affects devices reported
-        /// afterwards.
+        /// and DeviceAdded reads it per reported device. Changing it re-applies the filter at once
+        /// to every device the current find has reported, so no new search is needed.
         /// </summary>
         [DefaultValue(true)]
         public bool ShowOnlyCrestronDevices
         {
             get { return showOnlyCrestronDevices; }
-            set { showOnlyCrestronDevices = value; }
+            set
+            {
+                if (showOnlyCrestronDevices == value)
+                {
+                    return;
+                }
+                showOnlyCrestronDevices = value;
+                ApplyDeviceFilter();
+            }
         }
         private bool showOnlyCrestronDevices = true;
+        /// <summary>
+        /// Every device the current find has reported, in report order, whether or not it passes
+        /// the filter; SearchForDevices empties it.
+        /// </summary>
+        private List<UPnPDevice> reportedDevices = new List<UPnPDevice>();
+        /// <summary>
+        /// Set once the current find has signalled SearchComplete, so a filter change knows whether
+        /// to settle the list as a finished search would.
+        /// </summary>
+        private bool searchFinished;
         #region UPnP Devices and Services
 
         UPnPDeviceFinder deviceFinder;
@@ -230,6 +248,8 @@
             noBrowserInstructions.Visible = true;
             splitContainer1.Panel2.GetContainerControl().ActiveControl = noBrowserInstructions;
             discoveredDevicesListBox.Items.Clear();
+            reportedDevices.Clear();
+            searchFinished = false;
 
             // Cancelling the prior find stops its callbacks from adding devices to the list that
             // was just cleared.
@@ -244,11 +264,13 @@
         }
 
         /// <summary>
-        /// Runs once per find: with an empty list it adds a placeholder and leaves the list
-        /// disabled; otherwise it enables selection and shows the select prompt.
+        /// Runs once per find, and again after a filter change once the find has completed: with
+        /// an empty list it adds a placeholder and leaves the list disabled; otherwise it enables
+        /// selection and shows the select prompt.
         /// </summary>
         void deviceFinderCallback_SearchCompleted()
         {
+            searchFinished = true;
             noBrowserInstructions.Text = "";
             noBrowserInstructions.Visible = true;
             upnpPresentationBrowser.Visible = false;
@@ -268,11 +290,43 @@
             }
         }
 
+        /// <summary>
+        /// With the filter on, a device is listed only if its manufacturer name starts with the
+        /// fixed prefix, ignoring case, so an all-lower-case name still matches.
+        /// </summary>
+        bool PassesDeviceFilter(UPnPDevice device)
+        {
+            return !showOnlyCrestronDevices || device.ManufacturerName.StartsWith("Crestron", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from every device the current find has reported; once the find has
+        /// completed, the list is settled again as SearchCompleted would leave it.
+        /// </summary>
+        void ApplyDeviceFilter()
+        {
+            discoveredDevicesListBox.Items.Clear();
+            foreach (UPnPDevice device in reportedDevices)
+            {
+                if (PassesDeviceFilter(device))
+                {
+                    discoveredDevicesListBox.Items.Add(new DeviceItem(device));
+                }
+            }
+            if (searchFinished)
+            {
+                discoveredDevicesListBox.Enabled = false;
+                deviceFinderCallback_SearchCompleted();
+            }
+        }
+
         void deviceFinderCallback_DeviceAdded(UPnPDevice device)
         {
-            // With the filter on, a device is listed only if its manufacturer name starts with the
-            // fixed prefix, ignoring case, so an all-lower-case name still matches.
-            if (!showOnlyCrestronDevices || device.ManufacturerName.StartsWith("Crestron", StringComparison.InvariantCultureIgnoreCase))
+            // Every reported device is remembered, matching or not, so a later change of the
+            // filter can list it without a new search.
+            reportedDevices.RemoveAll(d => d.UniqueDeviceName == device.UniqueDeviceName);
+            reportedDevices.Add(device);
+            if (PassesDeviceFilter(device))
             {
                 // A device reported again under the same UniqueDeviceName replaces its earlier
                 // entry, which moves it to the end of the list.
@@ -292,6 +346,7 @@
 
         void deviceFinderCallback_DeviceRemoved(string udn)
         {
+            reportedDevices.RemoveAll(d => d.UniqueDeviceName == udn);
             // Removes at most one entry whose name matches; an unknown udn leaves the list
             // unchanged.
             foreach (DeviceItem deviceItem in discoveredDevicesListBox.Items.OfType<DeviceItem>())
